When a filter has a unit, values whose display text is a fraction, such as "1/4", "3/4" or "1 1/2", are not recognised as numbers. They end up with no dimensional value and no typed value, so they cannot be ordered by size next to entries like "0.25". Such values should count as the quantity they stand for, in the filter's unit, with an optional leading sign. Texts that list alternative ratings, such as "120/240" or "5/12", must not be mistaken for fractions. Texts that already parse as numbers must keep their present results.

The dimensional value of a filter entry comes from one test in GetDimValue: if a unit is present and double.TryParse accepts the text, a DimValue is built from the number and the unit. Any other text leads to null. A slash is not part of a plain number, so "1/4" fails that test just as a word would, although it states a perfectly good quantity. The header comment spells out the consequence: the typed string stays empty when parsing fails, and HasTypedValue is then false.

This matters most in ordering. The comparer for these values uses DimValue only when both sides have one, and otherwise falls back to a natural comparison of the typed or raw strings. A list that mixes "0.25", "0.5", "1/4" and "1/2" is therefore ordered by two different rules at once, and a list of pure fractions is ordered by its characters. With a natural comparison "1/2" probably lands before "1/10", which is the wrong way round by size.

The place to solve this is where the text becomes a number. If the comparer learned about fractions instead, the typed string would still be empty and every other consumer would have to repeat the work. Once GetDimValue returns a real DimValue, the constructor's existing path derives the typed string from it, so "1/4" gets the same treatment as "0.25" with no separate formatting rule.

The plain parse stays first and keeps its current overload, culture-sensitive as it is. I considered moving it to the invariant culture at the same time, but that changes the result for texts that parse today on some machines, which is a separate decision. Because the fraction reader only runs when the plain parse fails, it cannot alter a number that is already accepted.

The real danger is the slash itself. In component data it also separates alternatives: "120/240" is far more likely to be two ratings than one half, and "5/12" is most likely two voltages. Dividing blindly would yield a confident but wrong value, which is worse than none. So I accept only fractions that look like the ones people write for sizes and ratings: the numerator must be smaller than the denominator, and it must either be 1 or be odd over a power of two. That admits "1/10", "1/3", "3/4" and "5/16", and it turns away "120/240", "12/24" and "5/12".

This rule is a heuristic, and some ambiguity remains. A text such as "1/2" meant as a pair would be read as one half, and an unusual but genuine fraction like "2/3" stays untyped. I prefer that balance, because an unrecognised value simply behaves as it does now. Restricting the rule by dimension would be sharper, but I would first have to check which dimensions really carry fractions, so I leave that out.

For the shape of the text I use a regular expression anchored at both ends, with an optional sign, an optional whole part followed by whitespace, and two runs of digits around the slash. Anchoring means "1/4 W" or "1/2/3" does not slip through on a partial match. The whitespace after the whole part is required, so "11/2" is eleven over two, which the size check rejects, and never one and a half. A hyphenated form such as "1-1/2" is not matched either, since it can be taken for a range.

Taking "1/4" with a unit: today double.TryParse returns false and the result is null. With the new reader the numerator is 1 and the denominator 4, so the number is 0.25 and a DimValue is built from it. "1 1/2" goes from null to 1.5, and "-1 1/2" to -1.5, because the sign applies to the sum rather than to the whole part alone. "120/240" is null before and after, since 120 is neither 1 nor odd.

A few edges need care. A null display text currently just fails the plain parse, whereas a regular expression would throw on it, so the fraction reader returns early for null or empty text. A zero denominator can never be larger than the numerator, so "1/0" is refused before any division, and "0/4" falls out because zero is neither 1 nor odd. Digit runs too long for an int make the parse return false instead of overflowing.

Tests should pin that "1/4" and "0.25" with the same unit give equal dimensional values and equal typed strings, under a culture with a decimal point. They should also cover "3/4", "1 1/2" and a negative mixed number, the refused texts "120/240", "5/12", "1/0" and "11/2", and a null text with a unit. One more case should confirm that a fraction without a unit still has no typed value, since the unit check comes before either parse. For "1/3" I would also look at how the typed string renders a long decimal, as that formatting is applied after this step.

@@ -1,9 +1,12 @@
 /*
  * Holds one filter value with its display text, raw value, usage count and an optional lazily
  * loaded footprint GUID. When a unit is given, the constructor parses the display text as a number
- * into a dimensional value and a normalized typed string. The typed string stays empty when there
- * is no unit or parsing fails, which makes HasTypedValue false.
+ * into a dimensional value and a normalized typed string. Besides plain numbers it reads fractions
+ * such as "1/4" and mixed numbers such as "1 1/2". The typed string stays empty when there is no
+ * unit or parsing fails, which makes HasTypedValue false.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Melnotro.Common.Wpf;
 using Melnotro.Data.Dimensional;
@@ -13,6 +16,11 @@
 {
     public class GenericTypedFilterValue : IGenericTypedFilterValue
     {
+        // Optional sign, optional whole part followed by whitespace, then numerator/denominator.
+        private static readonly Regex FractionPattern = new Regex(
+            @"^\s*(?<sign>[+-])?\s*((?<whole>[0-9]+)\s+)?(?<numerator>[0-9]+)\s*/\s*(?<denominator>[0-9]+)\s*$",
+            RegexOptions.CultureInvariant);
+
         private readonly AsyncLazy<string> getFootPrintGuid;
         private DimUnitId? unitId;
 
@@ -35,15 +43,17 @@
         public string DisplayText { get; }
         public string Value { get; }
 
+        // Null when there is no unit, or when the display text is neither a plain number nor an
+        // accepted fraction.
         public DimValue? DimValue { get; }
 
         private static DimValue? GetDimValue(string value, DimUnitId? unitId)
         {
             if (unitId is not null)
             {
-                // The culture-sensitive parse returns false for non-numeric text, which gives
-                // null.
-                if (double.TryParse(value, out var number))
+                // The culture-sensitive parse for plain numbers goes first, so only text that it
+                // refuses is read as a fraction. Text that is neither gives null.
+                if (double.TryParse(value, out var number) || TryParseFraction(value, out number))
                 {
                     return new DimValue(number, (DimUnitId)unitId);
                 }
@@ -74,6 +84,49 @@
             return string.Empty;
         }
 
+        private static bool TryParseFraction(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var match = FractionPattern.Match(text);
+            if (!match.Success)
+                return false;
+
+            var whole = 0;
+            if (match.Groups["whole"].Success && !TryParseDigits(match.Groups["whole"].Value, out whole))
+                return false;
+
+            if (!TryParseDigits(match.Groups["numerator"].Value, out var numerator)
+                || !TryParseDigits(match.Groups["denominator"].Value, out var denominator)
+                || !IsCommonFraction(numerator, denominator))
+                return false;
+
+            // The sign applies to the whole sum, so "-1 1/2" is -1.5.
+            number = whole + (double)numerator / denominator;
+            if (match.Groups["sign"].Value == "-")
+                number = -number;
+
+            return true;
+        }
+
+        private static bool TryParseDigits(string digits, out int result)
+        {
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool IsCommonFraction(int numerator, int denominator)
+        {
+            // A slash can also separate alternative ratings, as in "120/240" or "5/12". Only 1/n
+            // and odd numerators over a power of two are taken as fractions, and only below one.
+            if (numerator >= denominator)
+                return false;
+
+            var isPowerOfTwo = (denominator & (denominator - 1)) == 0;
+            return numerator == 1 || (isPowerOfTwo && numerator % 2 == 1);
+        }
+
         public override string ToString()
         {
             return this.DisplayText;
